The free-spin locked-symbols indicator can show the wrong state after it has been hidden and shown again. Each time it becomes active, it hides all three lock indicators. It then waits for the next spin end before it looks at the grid again. If it is re-shown partway through free spins with symbols already locked, it wrongly reports nothing locked, and the respin count shown may be out of date. When the indicator appears, it should reflect the locks and respins on the current machine straight away. If no machine exists yet, it should stay hidden.

Right now `OnEnable` sets `unlockedWild`, `unlockedHigh` and `lockedIn` inactive every time the object becomes active. The only thing that turns them back on is `RefreshLocked`, and that runs only from `OnSpinEnded`. `Show` simply activates the game object, so it triggers `OnEnable`. The header comment describes this on purpose: the indicators stay hidden until the next spin end rescans the grid. That rule is the bug. While the indicator is hidden, the lock grid on the machine keeps its state. Hiding and re-showing the indicator should not wipe what it displays.

Here is an example. A free-spin round ends with a wild locked at reel 2, row 1, and nothing else is locked. After that spin end, `unlockedWild` and `lockedIn` are active. Some other screen then calls `Hide` and later `Show`. Under the present lines, `OnEnable` leaves all three indicators inactive. The player sees no locked symbols, even though `symbolsLocked[2, 1]` is still true. The respin label also keeps whatever value it had before the hide, because `OnEnable` does not touch it. The picture corrects itself only when the next spin ends.

There is a second reason the rescan on enable matters. Observer registration happens in `Awake`, and Unity does not run `Awake` on an object that starts inactive until it is first activated. The feature code creates the indicator inactive and calls `Show` on it. Any spin ends before that first `Show` probably never reach it. Scanning the grid when the object becomes active covers those missed notifications as well as the hide/show case.

The fix is to have `OnEnable` run the same scan that a spin end runs, by calling `RefreshLocked`. That call also refreshes the respin count, because `RefreshLocked` starts with `UpdateRemainingRespins`. With that change, the wild example above shows `unlockedWild` active, `unlockedHigh` inactive and `lockedIn` active right after `Show`. The respin label shows the current RESPIN token count. With an empty grid, all three indicators stay inactive, exactly as they do today.

One case needs care. `OnEnable` can run when `SlotsEngine.Instance` or its `machine` is not set up yet, for example while a scene is still being built. `RefreshLocked` dereferences the machine without any check. Spin notifications only arrive once a machine exists, so that was harmless before. An enable callback gives no such guarantee. So `OnEnable` first checks that a machine is available. If it is, it rescans. If not, it falls back to hiding the three indicators, which matches today's behaviour. I keep this check inside `OnEnable` and leave `RefreshLocked` alone, so the spin-end path behaves exactly as before.

Both the fallback and the end of `RefreshLocked` need to set the three indicators from a pair of flags. Rather than write those three `SetActive` calls twice, I move them into one private helper that takes the high and wild flags. Its rule stays the same: `unlockedHigh` follows the high flag, `unlockedWild` follows the wild flag, and `lockedIn` is active when either flag is set. I drop the redundant `? true : false` and move the comment about the locked-in label into the helper. The fallback calls it with both flags false. A second small private helper answers whether the engine and machine exist, which keeps `OnEnable` readable. Both helpers are private, so no public name changes. `Show`, `Hide`, `RefreshLocked` and the two notification handlers keep their signatures.

I also considered making `OnSpinStarted` rescan the grid. That would not fix anything here, because the stale state comes from enabling the object, not from spins. Removing the hide from `OnEnable` without adding a scan would be worse. A freshly enabled indicator could then show whatever state it had before it was hidden, which is just as stale. Rescanning on enable is the one change that ties the display to the machine's actual grid.

The header comment now claims that the indicators stay hidden until the next spin end, and that becomes false. I rewrite it to say that enabling also rescans the grid, and that the lock indicators stay hidden only when there is no machine to scan.

As for tests, the existing feature test calls `Show` and expects `lockedIn` to be inactive. Its grid probably has no locks at that point, so the rescan gives the same result. Later, after a spin end, it expects exactly one of the wild and high indicators active, depending on the wild case, plus `lockedIn` active, and respins "0". That path goes through `RefreshLocked` as before. A new case should lock a wild, call `RefreshLocked`, then call `Hide` and `Show`, and assert that `unlockedWild` and `lockedIn` are still active and `unlockedHigh` is not. Another case should show the indicator with no machine present and assert that all three indicators are inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows which kinds of locked symbols sit on the machine's grid, alongside the respin token count.
  * Awake registers for spin-start and spin-end notifications. A spin start refreshes only the
- * respin count, while a spin end also rescans the machine's lock grid. OnEnable hides all three
- * lock indicators, so they stay hidden until the next spin end rescans the grid.
+ * respin count, while a spin end also rescans the machine's lock grid. OnEnable rescans the grid
+ * as well, so a re-shown indicator reflects locks placed while it was hidden; only when no
+ * machine exists yet do the three lock indicators stay hidden.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 
 	public void OnEnable()
 	{
-		NGUITools.SetActive(unlockedWild.gameObject, false);
-		NGUITools.SetActive(unlockedHigh.gameObject, false);
-		NGUITools.SetActive(lockedIn.gameObject, false);
+		// Locks stay on the machine's grid while this indicator is hidden, and spin ends may have
+		// been missed while it was inactive, so rescan instead of clearing the display.
+		if (HasMachine())
+		{
+			RefreshLocked();
+		}
+		else
+		{
+			SetLockIndicators(false, false);
+		}
 	}
 
 	public void OnSpinEnded(Notification notification)
@@ -60,10 +68,7 @@
 				}	
 			}
 		}
-		NGUITools.SetActive(unlockedHigh.gameObject, lockedHighs);
-		NGUITools.SetActive(unlockedWild.gameObject, lockedWilds);
-		// The locked-in label shows whenever either kind of symbol is locked.
-		NGUITools.SetActive(lockedIn.gameObject, lockedHighs || lockedWilds ? true : false);
+		SetLockIndicators(lockedHighs, lockedWilds);
 	}
 
 
@@ -76,6 +81,19 @@
 		}
 	}
 
+	private bool HasMachine()
+	{
+		return SlotsEngine.Instance != null && SlotsEngine.Instance.machine != null;
+	}
+
+	private void SetLockIndicators(bool lockedHighs, bool lockedWilds)
+	{
+		NGUITools.SetActive(unlockedHigh.gameObject, lockedHighs);
+		NGUITools.SetActive(unlockedWild.gameObject, lockedWilds);
+		// The locked-in label shows whenever either kind of symbol is locked.
+		NGUITools.SetActive(lockedIn.gameObject, lockedHighs || lockedWilds);
+	}
+
 	public void Show()
 	{
 		NGUITools.SetActive(this.gameObject, true);
